Dismissing a message card is queued onto the UI thread, but nothing remembers that a dismissal is already on its way. Until the queued call runs, another tap on dismiss queues a second dismissal of the same message, and a tap on the card's custom action still runs that action for a message the user has already waved away. While a dismissal is waiting, further dismiss requests and the custom action should do nothing. Once the attempt has finished, even by failing, both commands should respond as they do today. Requests may come from any thread.

The dismiss command's body is a single call, Device.BeginInvokeOnMainThread(UiMessage.Dismiss). It does not dismiss anything itself; it puts a call in the UI thread's queue and returns. Between the tap and the moment the queue reaches that call, the view model is in a state it has no notion of: the user has decided the message should go, yet the card is still there and both of its commands are fully live.

Two things go wrong in that gap. A second dismiss request goes through the same line and queues a second Dismiss on the same message. A tap on the custom action goes straight to the command built from uiMessage.CustomAction.Action, which is wired with no regard for dismissal at all. The gap is normally short, but it stretches exactly when the UI thread is busy, which is also when people tap again because nothing seems to happen.

Take a dismiss button hit twice while the UI thread is held up. Under the present line both taps are handled first, each queues its own call, and Dismiss then runs two times. With the new lines the first tap moves dismissPending from 0 to 1 and queues one call; the second finds 1 and returns, so Dismiss runs once. Whether a repeated Dismiss is harmless depends on UiMessage, which still has to be checked, but the view model has no business relying on it.

Now take dismiss followed quickly by the custom action. Today the action executes first and the queued Dismiss runs after it, so whatever the action starts happens for a message the user has just rejected. That is the worse of the two, since an action may well navigate or begin some work. With the new lines the action's Execute sees the pending dismissal and returns, and only the single Dismiss runs. The opposite order, action first and dismiss second, keeps working as before, because nothing is pending when the action is tapped.

The obvious alternative is to call Dismiss directly when the command already happens to be on the UI thread. I don't want that. The existing comment states that dismissal is queued so that the command can be invoked from any thread, and a direct call would probably take the card out of the layout while its own tap is still being handled. It would also leave the gap open for requests from other threads. Keeping the queue and remembering that something is in it is the smaller change in behaviour.

Because the command is explicitly allowed from any thread, a plain bool with a check followed by an assignment is not good enough: two threads could both read false and both queue. Interlocked.CompareExchange makes the test and the claim one step, so exactly one request wins. That is why the flag is an int. The reader on the action side uses Volatile.Read, and the flag is released with Volatile.Write after the call has finished.

The next question is when to let go of the flag. Leaving it set for good would be simpler, but then a Dismiss that throws, or a message that stays on screen for some other reason, would leave a card whose buttons are dead with no way back. So the queued method calls Dismiss inside a try and clears the flag in the finally. An exception still travels to the UI thread's loop as it does now, and afterwards the user can try again. After a successful dismissal the commands are technically live once more, which matches the present behaviour for a view model that something keeps or shows again.

For the action side I considered wrapping the delegate in a lambda that checks the flag and then invokes it. That assumes the delegate takes no arguments and returns nothing worth waiting for; if it returned a task, the lambda would quietly drop it. The factory already accepts the value as it stands, so I let it build its command exactly as today and put a thin ICommand around the result. The wrapper needs nothing beyond the ICommand contract, and whatever the factory's command does in its own Execute is kept.

The wrapper deliberately passes CanExecute and CanExecuteChanged straight through to the inner command. Reporting false during the gap looks tempting, but a bound button that asked at that moment would stay disabled unless the event were raised again afterwards, and raising it would have to happen on the UI thread, while the flag can be claimed from any thread. Checking in Execute stops the action without making the button flicker or stick.

For callers, little shifts. The control template builds one view model per UiMessage through the same constructor, and that signature is untouched. Since the flag lives in the view model, one pending dismissal never blocks the commands of another message's card. ActionCommand is set twice during construction instead of once, so its change notification is raised one extra time, but at that point nothing can be bound to the instance yet. When the message has no action the wrapper is never created, so ActionCommand is still null there.

One limit I accept: an action that passes its check just before another thread claims the flag will still run. That is indistinguishable from the user having tapped the action first, so I don't think it deserves a lock around foreign code, which could block the UI thread for as long as the action takes.

Tests should hold the queued callback back with a fake for the main-thread dispatcher. Executing dismiss twice before releasing it should give one Dismiss call; executing dismiss and then the action should leave the action uncalled; executing the action alone should run it once. After the callback has run, a further dismiss should queue again, and the same should hold when Dismiss throws. A last check is that CanExecute on the action gives the inner command's answer while a dismissal is pending.

@@ -4,10 +4,13 @@
  * the message's icon kind and a background and foreground colour pair from its severity. It also
  * wires a dismiss command and, only when the message carries a custom action, an action label and
  * command. All of this is fixed at construction, apart from the two command properties, which
- * raise change notifications when set.
+ * raise change notifications when set, and a private flag that makes both commands do nothing
+ * while a requested dismissal is still waiting for the UI thread.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 using Bravevan.Reactive;
 using DraviRa.Commands;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Values derived here are read-only, so a new view model is needed if the message's icon or
-    /// severity changes.
+    /// severity changes. From a dismiss request until the queued dismissal has finished, further
+    /// dismiss requests and the custom action are ignored.
     /// </summary>
     public class UiMessageViewModel : ReactiveModel
     {
@@ -60,6 +64,13 @@
             }
         }
 
+        // 1 from the moment a dismissal is requested until the queued call has finished, otherwise
+        // 0. An int rather than a bool, so that it can be claimed atomically from any thread.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int dismissPending;
+
+        private bool IsDismissPending => Volatile.Read(ref dismissPending) != 0;
+
         public string ActionMessage { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,9 +94,11 @@
             commandFactory
                 .Assign(_ => _.DismissCommand, () =>
                 {
-                    // Dismissal is queued onto the UI thread, so the command may be invoked from
-                    // any thread.
-                    Device.BeginInvokeOnMainThread(UiMessage.Dismiss);
+                    // The command may be invoked from any thread, so dismissal is queued onto the
+                    // UI thread. Only the request that claims the flag queues a call; repeated
+                    // requests are dropped until that call has finished.
+                    if (Interlocked.CompareExchange(ref dismissPending, 1, 0) != 0) return;
+                    Device.BeginInvokeOnMainThread(RunPendingDismiss);
                 });
 
             switch (uiMessage.MessageIcon)
@@ -133,6 +146,55 @@
                 var action = uiMessage.CustomAction.Action;
                 commandFactory
                     .Assign(_ => _.ActionCommand, action);
+                // The factory's command knows nothing about dismissal, so it is wrapped.
+                ActionCommand = new DismissAwareCommand(this, ActionCommand);
+            }
+        }
+
+        private void RunPendingDismiss()
+        {
+            try
+            {
+                UiMessage.Dismiss();
+            }
+            finally
+            {
+                // Cleared even when Dismiss throws, so that the card does not end up with
+                // commands that never respond again.
+                Volatile.Write(ref dismissPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to another command, but does not execute it while a dismissal of
+        /// the view model's message is pending.
+        /// </summary>
+        private sealed class DismissAwareCommand : ICommand
+        {
+            private readonly UiMessageViewModel viewModel;
+
+            private readonly ICommand innerCommand;
+
+            public DismissAwareCommand(UiMessageViewModel viewModel, ICommand innerCommand)
+            {
+                this.viewModel = viewModel;
+                this.innerCommand = innerCommand;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { innerCommand.CanExecuteChanged += value; }
+                remove { innerCommand.CanExecuteChanged -= value; }
+            }
+
+            // Does not reflect the pending dismissal: no change event is raised for it, so a
+            // button that asked in the meantime would stay disabled.
+            public bool CanExecute(object parameter) => innerCommand.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (viewModel.IsDismissPending) return;
+                innerCommand.Execute(parameter);
             }
         }
     }
